The reputation demo misreports how its requests turned out. When the history query fails, the failure goes only to the on-screen log. The display window is then rebuilt from whatever list came back, so the user sees an empty "Reputation Report" as if the query had worked, or the callback throws. When a feedback submission fails, the log shows the error and then also says the submission was successful. Failures should be shown as failures in the display window, and success should be reported only when the request actually succeeded. An empty history should say so.

The two completion callbacks are where the demo tells the user what happened, and both get this wrong. `OnReputationHistoryAvailable` tests `op.Success` only to choose a log line. Whether or not the query succeeded, it then builds a "Reputation Report" from `reputationList` and passes it to `DisplayText`. On a failed query the list is probably empty or null. An empty list gives a bare header that overwrites the window. A null list makes the `foreach` throw inside the callback. Either way the error reaches only `OnScreenLog`, and the window suggests the query worked.

`OnReptuationSubmissionComplete` has two independent `if`s. The first logs an error when `op.Success` is false. The second looks only at `status`, and its `else` announces "Reputation service reported successful submission." whenever `status` is not `AsyncStatus.Error`. Take a failed op where `op.Result` is, say, 0x80004005 and `status` is anything other than `Error`. Today that logs "ERROR: Reputation submission failed: 0x80004005" and then the success line straight after it. If `status` is `Error` as well, the user gets two error lines for one failure.

The fix is to let a failed op end each callback early. For the history query, the failure branch should report the error and return before the list is touched, because nothing in a failed result is worth rendering. For the submission, the same early return means the `status` check runs only for an op that succeeded. An `Error` status there is still reported as the unknown error. Any other status is the only path that reaches the success message. I keep the existing `status == UnityPlugin.AsyncStatus.Error` comparison rather than testing for some specific "completed" value, because `Error` is the only member of that enum I can rely on here.

Reporting a failure needs the same two steps in three places: write the "ERROR: " line to `OnScreenLog`, and put the message in the display window on top of `defaultDisplayString` so the demo's header stays. A small private helper keeps those three call sites identical. It is called with exactly the text each log line carries today, so the on-screen log still reads "ERROR: Failed to query users reputation history: 0x…", "ERROR: Reputation submission failed: 0x…" and "ERROR: Reputation submission had an unknown error" character for character. I considered moving the `DisplayText` call into each branch by hand. With three sites, though, the window text would drift from the log text sooner or later.

Because failures now land in the display window, a later successful submission must replace that text, or a stale error stays on screen. So the success branch of the submission callback also writes a short confirmation below the default header. The success log line is unchanged. The history success path keeps its "Reputation history returned Ok" log line and the same report layout.

A successful query that returns no entries currently shows only the header and a dashed line, which looks the same as the old failure case. I count the entries while the report is built. When the count is zero, the report says that no reputation history came back for the user, so an empty result cannot be mistaken for a broken one. The per-entry lines keep their exact formats.

As a worked example, take a history query that fails with 0x80004005 and an empty list. Today the log gets the error and the window shows "\n\nReputation Report\n----…\n" with nothing under it. Afterwards the log line is the same, and the window shows the demo header followed by "** ERROR Failed to query users reputation history: 0x80004005". A successful query with two entries renders exactly as it does today.

A test should cover four submission cases. With `op.Success` false, exactly one error line appears and no success line, whatever `status` is. With `op.Success` true and `status` equal to `Error`, only the unknown-error line appears. With `op.Success` true and any other status, only the success line appears. For history, a failed op must neither iterate the list nor throw on a null one, and a successful empty list must show the "no history" sentence. The button wiring in `HandleMenu` and the startup checks in `Update` stay as they are. Nothing here changes how the menu is registered with the demo's list of examples.

@@ -26,6 +26,14 @@
             gameObject.GetComponent<DisplayWindow>().SetFromText(text);
         }
 
+        // Reports a failed reputation request both in the on-screen log and in the display window,
+        // so the window never keeps showing a result that looks successful.
+        void ReportRequestFailure(string message)
+        {
+            OnScreenLog.Add("ERROR: " + message);
+            DisplayText(defaultDisplayString + "\n\n ** ERROR " + message);
+        }
+
         void PluginLogManager_OnLog(UnityPluginLog.LogChannels channel, string message)
         {
             // Only PERF and ERROR messages reach the Unity console, and only in debug builds.
@@ -118,17 +126,18 @@
         {
             if (!op.Success)
             {
-                // Result is printed as a hex code.
-                OnScreenLog.Add("ERROR: Failed to query users reputation history: 0x" + op.Result.ToString("X"));
-            }
-            else
-            {
-                OnScreenLog.Add("Reputation history returned Ok");
-            }
+                // Result is printed as a hex code. The list is not read on failure: it may be null or
+                // incomplete, and an empty report would hide the error.
+                ReportRequestFailure("Failed to query users reputation history: 0x" + op.Result.ToString("X"));
+                return;
+            }
+
+            OnScreenLog.Add("Reputation history returned Ok");
 
             StringBuilder displayString = new StringBuilder();
 
             displayString.AppendFormat("\n\nReputation Report\n-------------------------------------\n");
+            int entryCount = 0;
             foreach (Reputation rep in reputationList)
             {
                 displayString.AppendFormat("User:            {0} on {1}\n", rep.XboxUserId, rep.DateCreated);
@@ -136,6 +145,12 @@
                 displayString.AppendFormat("Fair Play:     {0}\n", rep.FairplayReputation);
                 displayString.AppendFormat("UGC:            {0}\n", rep.UserGeneratedContentReputation);
                 displayString.AppendFormat("Communication: {0}\n\n", rep.CommunicationsReputation);
+                entryCount++;
+            }
+
+            if (entryCount == 0)
+            {
+                displayString.AppendFormat("No reputation history was returned for this user.\n");
             }
 
             DisplayText(displayString.ToString());
@@ -143,18 +158,22 @@
 
         public void OnReptuationSubmissionComplete(UnityPlugin.AsyncStatus status, UnityAOT.ActionAsyncOp op)
         {
+            // A failed op ends here, so the status check below only runs for an op that succeeded and
+            // a failure is never also announced as a successful submission.
             if (!op.Success)
             {
-                OnScreenLog.Add("ERROR: Reputation submission failed: 0x" + op.Result.ToString("X"));
+                ReportRequestFailure("Reputation submission failed: 0x" + op.Result.ToString("X"));
+                return;
             }
 
             if (status == UnityPlugin.AsyncStatus.Error)
             { 
-                OnScreenLog.Add("ERROR: Reputation submission had an unknown error");
+                ReportRequestFailure("Reputation submission had an unknown error");
             }
             else
             {
                 OnScreenLog.Add("Reputation service reported successful submission.");
+                DisplayText(defaultDisplayString + "\n\nReputation feedback submitted.");
             }
         }
 
